Adding a display format while another format has unsaved edits can go wrong. After the user has answered the save question raised by New, the grid asks about the same edits again as it moves to the new row. If that second answer is to save, the new row takes over the ID of the old format.

New should ask at most once. Saving the edits of some other row must never give its ID to the pending new row, and that row should stay pending, with New still unavailable, until it is itself saved or dropped.

The trouble sits where tbsAddNew_Click and DGVProperties_RowLeave meet. The click handler starts with IsSaveChanges when the editor is active, adds the row, gives it Tag 0 and then sets CurrentCell to it. Setting CurrentCell makes the grid raise RowLeave for the row that was current before, and that happens inside the assignment, before the line that sets oNewDispFormat to true. The flag that makes a leave skip its prompt is therefore not up yet, and RowLeave calls IsSaveChanges a second time.

If the first answer was to go on without saving, the editor probably still holds the edited values, because nothing has loaded another format into it yet. The second call then most likely prompts again. On a true result, RowLeave tests only newRowIndx > -1, which says that some new row exists, not that this is the row being left. It writes TxtDisplayName.Tag, the old format's ID, onto the new row, and SaveChngsForNewRow then forgets that the row was pending.

Take a grid with IDs 7, 8 and 9 in rows 0 to 2, with edits to row 0. The user presses New and declines to save, and the new row lands at index 3 with Tag 0. RowLeave arrives with e.RowIndex 0 and asks again. If the user now agrees, row 3 gets Tag 7 and is no longer pending, so the unsaved row poses as format 7, and anything that acts by ID probably works on the wrong format. With the new lines, RowLeave returns before asking, row 3 keeps Tag 0, and the first answer stands.

The obvious shortcut is to raise oNewDispFormat before the CurrentCell assignment. I decide against it, because that flag is good for one leave only and is meant for the first leave of the new row, for instance when focus goes from the grid to the editor. Using it up on the old row would bring a prompt back at that later moment. A separate flag, mvarMovingToNewRow, covers just the assignment and leaves oNewDispFormat with its present meaning and place.

I reset the new flag in a finally block. The assignment runs other grid handlers, including the one that opens the new row in the editor, and if one of them throws, a flag left standing would silence later save prompts in RowLeave. In the early return I also set oIsLeave to false, so that no earlier request to stay on a row can block the move to the new one. When the editor is inactive the click asks nothing, and skipping RowLeave should lose nothing, since the editor has probably been cleared by then.

The loose newRowIndx test needs its own correction, because the user may be able to leave the pending row without saving or dropping it, probably by keyboard. Suppose row 3 is pending and the user saves edits while leaving row 1, which has ID 8. At present row 3 receives Tag 8. With the comparison against e.RowIndex, 1 is not 3, so the Tag stays 0 and only UpdateDGVRows runs.

SaveChngsForNewRow has to follow the same condition. If it ran for any saved row, the pending row would keep Tag 0 but be forgotten, and New would come back while an unsaved row is still in the grid. When no new row is pending, skipping the call should change nothing, since all it does is reset the pending state and re-enable New. When the new row itself is left and saved, the order of steps is as it is now: Tag, editor cleared, grid updated, pending state reset.

A test should edit a saved format, press New, decline to save, and check that one question is asked and that the added row has Tag 0. A second should save another row's edits while a new row is pending, and check that the new row's Tag is still 0 and New stays disabled. A third should leave the new row itself with a save, and check that it takes the ID from TxtDisplayName.Tag and that New is enabled again.

@@ -257,6 +257,12 @@
         private bool oNewDispFormat = false;
 
         /// <summary>
+        /// True while tbsAddNew_Click moves the current cell to the row it added; RowLeave then
+        /// leaves the old row alone, because the click has already dealt with its edits.
+        /// </summary>
+        private bool mvarMovingToNewRow = false;
+
+        /// <summary>
         /// False marks the pending new row to be removed on the next SelectionChanged.
         /// </summary>
         private bool AreNewRowChangesSaved = true;
@@ -348,7 +354,7 @@
         /// <summary>
         /// If the editor is active, IsSaveChanges runs first: true copies the edits into the grid;
         /// false with isCancel still false abandons adding; false with isCancel true goes on
-        /// without copying.
+        /// without copying. That answer is final: moving on to the new row does not ask again.
         /// </summary>
         private void tbsAddNew_Click(object sender, System.EventArgs e)
         {
@@ -373,7 +379,17 @@
             // Tag 0 marks the row as unsaved; setting CurrentCell selects it, and SelectionChanged
             // then opens it in the editor with ID 0.
             DGVProperties.Rows[iRowIndx].Tag = 0;
-            DGVProperties.CurrentCell = DGVProperties.Rows[iRowIndx].Cells[0];
+            // newRowIndx already points at the added row while RowLeave runs for the old one, so
+            // that handler has to stand aside until the move is done.
+            mvarMovingToNewRow = true;
+            try
+            {
+                DGVProperties.CurrentCell = DGVProperties.Rows[iRowIndx].Cells[0];
+            }
+            finally
+            {
+                mvarMovingToNewRow = false;
+            }
             // Disabled so only one new row can be pending at a time.
             tbsAddNew.Enabled = false;
             oNewDispFormat = true;
@@ -474,6 +490,14 @@
 
         private void DGVProperties_RowLeave(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // New has already asked about the edits of the row being left; asking again here could
+            // contradict the first answer.
+            if (mvarMovingToNewRow == true)
+            {
+                oIsLeave = false;
+                return;
+            }
+
             // True when the user clicked a row other than the one being left, the row being left
             // is the pending new row, and the grid has focus. The & operators evaluate every
             // operand.
@@ -486,7 +510,10 @@
                 bool rslt = DisplayPropertyControl.IsSaveChanges(ref isCancel, IsDispPropDeleing);
                 if (rslt == true)
                 {
-                    if (newRowIndx > -1)
+                    // The saved edits belong to the row being left, which need not be the
+                    // pending new row.
+                    bool isNewRowSaved = newRowIndx > -1 && e.RowIndex == newRowIndx;
+                    if (isNewRowSaved == true)
                     {
                         // A saved new row takes its ID from the Tag of the editor's
                         // TxtDisplayName.
@@ -495,7 +522,11 @@
                     }
                     this.UpdateDGVRows();
                     oIsLeave = false;
-                    SaveChngsForNewRow();
+                    if (isNewRowSaved == true)
+                    {
+                        // Saving any other row leaves the new row pending and New disabled.
+                        SaveChngsForNewRow();
+                    }
                     IsDispPropDeleing = false;
                 }
                 else
